Loading hint conditions throws as soon as a name is already registered, so one repeated entry aborts startup of the hint controller, and conditions can never be reloaded. A repeat within one load should keep the first entry and log a warning; a later load should replace stored entries of the same name.

LoadFUEConditions passes every item to _fueConditions.Add, which throws an ArgumentException when the FUEName is already a key. The foreach then ends where it stands: earlier items stay stored and later ones never arrive. The constructor makes this call itself, so a single repeated name in the loaded data makes new FUEController() fail. GameController assigns its FUE property from that constructor, so one content mistake costs the game every hint, not just the duplicated one. The method is also public, and a second call that yields the same names fails on its first item.

These two cases deserve different answers. A repeat inside one load is a mistake in the data, so I keep the first entry, which is the one the dictionary holds today when Add throws, and log a warning with the name so the data can be fixed. A repeat across two calls is a reload, where the newer entry should win. Assigning through the indexer alone would stop the exception, but it would let the last duplicate win silently. Checking ContainsKey on _fueConditions would turn a reload into a series of warnings with no effect. A local HashSet of the names seen in the current call separates the two cases.

Take a loader that yields entries named a, b, a and c. At present a and b are stored, the second a throws, and c is lost. With the new lines a, b and c are stored, a is the first of its two entries, and one warning appears. If a second call then yields a new entry for b, the present code throws, while the new code replaces b and leaves a and c alone. I do not clear the dictionary first, because calls with different names add up today and should continue to do so.

An entry whose FUEName is null still throws, since the dictionary rejects a null key; I leave that as it is because such an entry has no name to be looked up by. A test should pin down the first-wins rule, the arrival of entries after a duplicate, and replacement on a second call. It probably needs a substitute for FUEConditionsLoader, and whether that class can be subclassed still has to be checked. The header comment should state both rules too.

@@ -1,7 +1,8 @@
 /*
  * Coordinates when first-time hints appear. At construction it builds the booster hint keys,
  * registers two schedulable hints from game settings, and loads the named condition entries into a
- * dictionary. A condition hint is checked against the saved game, then either opened at once or
+ * dictionary. A name repeated within one load keeps its first entry, and a later load replaces the
+ * stored entry. A condition hint is checked against the saved game, then either opened at once or
  * queued on the garden scene's event queue at High priority. Its post action writes the save only
  * when the window is actually opened. Scheduled hints are kept as names in the save data:
  * TryScheduleNewFUE adds names, and TryShowScheduledFUE removes and shows at most one per call.
@@ -44,13 +45,23 @@
 		LoadFUEConditions(new FUEConditionsLoader());
 	}
 
+	/// <summary>
+	/// Adds the loader's entries to the known conditions. Calling it again replaces the stored
+	/// entries whose names are loaded again and keeps the others.
+	/// </summary>
 	public void LoadFUEConditions(FUEConditionsLoader fcl)
 	{
+		HashSet<string> loadedNames = new HashSet<string>();
 		foreach (FUEConditions item in fcl.LoadFUEConditions())
 		{
-			// Dictionary.Add throws on a repeated FUEName, so a second call, or a loader that
-			// repeats a name, stops partway through.
-			_fueConditions.Add(item.FUEName, item);
+			// A name repeated within one load is a data mistake: the first entry is kept and the
+			// rest of the entries still load.
+			if (!loadedNames.Add(item.FUEName))
+			{
+				Debug.LogWarning($"Duplicate FUE conditions entry ignored: {item.FUEName}");
+				continue;
+			}
+			_fueConditions[item.FUEName] = item;
 		}
 	}
 
